The stock search treats a filter made only of spaces as a real value, so an all-spaces PO/product box or warehouse gives an empty list instead of all stock. Codes pasted with surrounding spaces also find nothing. Filters should ignore surrounding whitespace.

BindStockViewModel decides whether a filter is blank with string.IsNullOrEmpty. A blank filter becomes a self-comparison that matches every row. Any other value is compared for equality with CstMtrlCode or ProductId (for poid) and with Warehouse. The values come straight from the search form's text box and dropdown, and nothing cleans them. A poid of "   " is therefore not blank. The query compares every code and product id against spaces, and the page shows no stock at all instead of the unfiltered list the user expects. A code pasted as " P100" with a leading space matches nothing either. Trailing spaces may happen to be forgiven by the database's string comparison, but leading ones are not.

I want to normalise both filters once, at the top of the method, before either query is built. Trimming there means the existing IsNullOrEmpty checks and equality comparisons work unchanged and still translate to SQL as they do now. The other option is to swap in string.IsNullOrWhiteSpace and trim inside the expression tree. That spreads the fix across both filter conditions and relies on the LINQ provider translating those calls, which is probably not safe here. Null is mapped to an empty string before trimming, so callers that pass null or "" get exactly what they get today. The parameterless Stock action passes "" for everything and keeps seeing the full list. strdate and enddate play no part in the query, so they are left alone.

The comment above the filter says a blank poid or warehouse matches every row. I reword it so it is clear that "blank" now includes values that were only spaces, and that poid has already been trimmed when it is compared.

A test should pin down four cases. With poid "   " and warehouse "", the result today is probably empty; after the change it equals the unfiltered list. With poid " P100 ", the result today has no rows; after the change it is the same as for "P100". With warehouse "  WH1", the result should match "WH1". With null filters, the result should still be the full list.

@@ -30,6 +30,10 @@
             try
             {
                 SetDefaultInfo();
+                // Filters typed with stray spaces around them would otherwise match nothing, and
+                // a filter of only spaces would not count as blank; null filters become blank.
+                poid = (poid ?? string.Empty).Trim();
+                warehouse = (warehouse ?? string.Empty).Trim();
                 // Invoice requests are summed per code, product, model and brand across all
                 // warehouses, unlike stock, which is filtered by warehouse; a warehouse view
                 // subtracts every request for the item.
@@ -45,8 +49,9 @@
                                 k.Key.BrandId,
                                 RQuantity = k.Sum(d => d.Quantity),
                             }).Distinct().OrderBy(x => x.ProductId).ToList();
-                // A blank poid or warehouse turns its filter into a self-comparison, so it matches
-                // every row; poid is tried against both the material code and the product id.
+                // A blank poid or warehouse (including one that was only spaces before trimming)
+                // turns its filter into a self-comparison, so it matches every row; poid, already
+                // trimmed, is tried against both the material code and the product id.
                 var qry1 = (from tbl in context.InvStocks.Where(tbl =>
                             (tbl.CstMtrlCode == (string.IsNullOrEmpty(poid) ? tbl.CstMtrlCode : poid) ||
                              tbl.ProductId == (string.IsNullOrEmpty(poid) ? tbl.ProductId : poid)) &&
